Amounts sent with the self-insurance write calls (the manual total to pay, the manual year income and the USN excess) are written using the device's regional settings, and only a comma is corrected afterwards. Under a culture with another decimal separator or minus sign, the server receives text it may reject or misread. Send these amounts in one fixed format whatever the device culture. The task-bound write calls also each spell out the same request by hand, so rework them to go through common code. Routes, parameter names, bodies and public signatures must stay as they are.

The write calls here fall into three shapes. Some send only the task identity, two send an array as a JSON body, and three send a single decimal amount as a query value. Every one of them writes out the full chain from PostTo to ConfigureAwait(false), although within a shape only the route, the parameter name and the payload differ.

The part that is actually wrong sits in the amount shape. SaveManualTotalSumToPay, SaveManualYearIncome and SetUsnExcess each call ToString() with no arguments on a decimal and then Replace(",", "."). The parameterless ToString takes its separator and negative sign from the current culture, which on a phone follows the user's regional settings. The Replace then repairs exactly one possible outcome, a comma, and lets anything else through to the server.

Take 1234.56 under Russian settings. ToString gives "1234,56", the Replace turns it into "1234.56", and the server gets a sensible number. Under a culture with a dot the Replace finds nothing to do, and the result is again "1234.56". These are the cases the present lines were evidently written for, and they must give the same text afterwards.

Now take the same 1234.56 under a culture whose decimal separator is the Arabic one, U+066B. ToString puts that character between 1234 and 56, the Replace looks for a comma and finds none, and the query value goes out with a separator the server most likely cannot parse. With CultureInfo.InvariantCulture the text is "1234.56" there too. The sign has the same weakness: where the culture's negative sign is U+2212 rather than the ASCII hyphen, -10.5 leaves today with that character in front, while the invariant form is "-10.5". Whether a negative amount is ever meaningful for these routes is for the server to judge, but the client should at least transmit it legibly.

The smallest remedy would be to pass the invariant culture in the three places and drop the Replace calls. It would work, but it keeps three separate copies of a rule that has to be identical, and the next amount call would be written by copying one of them. I prefer one private method that decides how an amount is written, and one private method that sends an amount, so that an amount call in this class has an obvious path to follow.

Once the amount calls have a shared sender, it makes sense to treat the other two shapes the same way. CompleteTaskWithoutPromises, CompleteTaskAndCreatePromises and SavePlannedPayments are identical apart from their route, and the comment in the first of them already says so about the completing pair. SaveSelfContributionPayment and UpdateOverpayments are identical apart from their route and the element type of the array. After the rework each public method states only what is specific to it.

I considered a single general sender that takes a route, an optional body and a list of query pairs. It would need optional arguments and branching, and it would have to hold the request in a variable while adding values in a loop, which depends on what types the builder methods return. Three small senders, each with a straight fluent chain in the order used today, avoid that question and are easier to read. They need no knowledge of the request type at all.

I also considered shortening the routes by moving the common "MobileSelfInsurance/" prefix into the senders. I decide against it. With the whole route left as a literal in each public method, somebody searching for an endpoint by its full name still finds the method that calls it, and the strings can be compared directly with the ones sent now.

The nullable amounts need care. The first two methods take decimal? and use the conditional operator, so a null amount currently reaches WithQuery as a null string. The formatter keeps that: amount?.ToString(CultureInfo.InvariantCulture) is null for null. How WithQuery treats a null value is its own business and is untouched, since it receives the same thing as before. SetUsnExcess takes a plain decimal, which converts implicitly to decimal? and so always produces text.

Precision is the other point worth checking. A decimal carries its scale, so 100.50m prints as "100.50" and not "100.5". The invariant ToString without a format string uses the same general format as the present call, so the number of digits stays as it is. I deliberately pass no format such as "F2", because that would round amounts and change what is sent in cultures where everything works today.

For the array calls, the sender is generic in the element type and takes an array of it. That way WithJsonBody still sees PromisedContributionSaveData[] or MobileSelfInsuranceUpdate[] as the static type, exactly as it does now. Accepting object would probably serialize the same, but it could matter if the method is generic and looks at its type argument, so keeping the static type is the safer choice.

Asynchronous behaviour stays equivalent for callers. The public methods remain async and await the private sender with ConfigureAwait(false), and the sender awaits ExecuteAsync() with ConfigureAwait(false) as well. A failure while building or executing the request therefore still surfaces through the returned task, with one more frame in its stack trace. The cost is one extra state machine per call, which is negligible beside a network request. The final line of HandlePaymentsSignature, which awaits without ConfigureAwait(false), stays as it stands, since that call carries no amount through these senders.

Besides the code, System.Globalization has to be imported, and the comment at the top of the file should mention the fixed format, because it is a property of the wire contract that a later author needs to know. The formatter carries a short remark for the same reason, so that nobody reintroduces a bare ToString() with a Replace after it.

A test should set the current culture, make each of the three amount calls against a fake endpoint, and check the captured query value. Russian settings with 1234.56 guard the existing behaviour. A cloned culture with U+066B as its separator and U+2212 as its negative sign, with -10.5, pins the repair without relying on the platform's culture data. A null total should still arrive as null, and 100.50 should keep its trailing zero. For the remaining calls it is enough to check that each public method still posts to its own route with the task identity, and that the two array calls hand over the same array they were given, as a mistyped route is the likeliest slip in a rework like this.

@@ -6,8 +6,13 @@
  * instead sends a bank account, a result URL and the processed payments in a JSON body. Write
  * calls complete without data, reads deserialize a typed result, and the two downloads return the
  * raw response stream.
+ *
+ * The write calls that act on a task go through the private senders at the end of the class, one
+ * for each kind of payload: none, a JSON array, or a single amount. Amounts are always written in
+ * the invariant culture, so the regional settings of the device never reach the server.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,38 +43,26 @@
 
         public async Task SaveSelfContributionPayment(MobileTaskIdentity taskIdentity, PromisedContributionSaveData[] data)
         {
-            await elba.PostTo("MobileSelfInsurance/SaveSelfContributionPayment")
-                      .WithMobileTaskIdentity(taskIdentity)
-                      .WithJsonBody(data)
-                      .ExecuteAsync()
-                      .ConfigureAwait(false);
+            await PostItemsForTask("MobileSelfInsurance/SaveSelfContributionPayment", taskIdentity, data)
+                .ConfigureAwait(false);
         }
 
         public async Task UpdateOverpayments(MobileTaskIdentity taskIdentity, MobileSelfInsuranceUpdate[] overpayments)
         {
-            await elba.PostTo("MobileSelfInsurance/UpdateOverpayments")
-                      .WithMobileTaskIdentity(taskIdentity)
-                      .WithJsonBody(overpayments)
-                      .ExecuteAsync()
-                      .ConfigureAwait(false);
+            await PostItemsForTask("MobileSelfInsurance/UpdateOverpayments", taskIdentity, overpayments)
+                .ConfigureAwait(false);
         }
 
         public async Task SaveManualTotalSumToPay(MobileTaskIdentity taskIdentity, decimal? totalSum)
         {
-            await elba.PostTo("MobileSelfInsurance/SaveManualTotalSumToPay")
-                      .WithMobileTaskIdentity(taskIdentity)
-                      .WithQuery("totalSum", totalSum?.ToString().Replace(",","."))
-                      .ExecuteAsync()
-                      .ConfigureAwait(false);
+            await PostAmountForTask("MobileSelfInsurance/SaveManualTotalSumToPay", taskIdentity, "totalSum", totalSum)
+                .ConfigureAwait(false);
         }
 
         public async Task SaveManualYearIncome(MobileTaskIdentity taskIdentity, decimal? manualTotalIncome)
         {
-            await elba.PostTo("MobileSelfInsurance/SaveManualYearIncome")
-                      .WithMobileTaskIdentity(taskIdentity)
-                      .WithQuery("manualTotalIncome", manualTotalIncome?.ToString().Replace(",", "."))
-                      .ExecuteAsync()
-                      .ConfigureAwait(false);
+            await PostAmountForTask("MobileSelfInsurance/SaveManualYearIncome", taskIdentity, "manualTotalIncome", manualTotalIncome)
+                .ConfigureAwait(false);
         }
 
         public async Task<int[]> IsPaymentOrderAvailable(MobileTaskIdentity taskIdentity, Guid bankAccountId, int firstNumber, int count)
@@ -90,27 +83,20 @@
         {
             // The two ways of completing the task differ only in route, and each sends just the
             // task identity.
-            await elba.PostTo("MobileSelfInsurance/CompleteTaskWithoutPromises")
-                      .WithMobileTaskIdentity(taskIdentity)
-                      .ExecuteAsync()
-                      .ConfigureAwait(false);
+            await PostForTask("MobileSelfInsurance/CompleteTaskWithoutPromises", taskIdentity)
+                .ConfigureAwait(false);
         }
 
         public async Task CompleteTaskAndCreatePromises(MobileTaskIdentity taskIdentity)
         {
-            await elba.PostTo("MobileSelfInsurance/CompleteTaskAndCreatePromises")
-                      .WithMobileTaskIdentity(taskIdentity)
-                      .ExecuteAsync()
-                      .ConfigureAwait(false);
+            await PostForTask("MobileSelfInsurance/CompleteTaskAndCreatePromises", taskIdentity)
+                .ConfigureAwait(false);
         }
 
         public async Task SetUsnExcess(MobileTaskIdentity taskIdentity, decimal excess)
         {
-            await elba.PostTo("MobileSelfInsurance/SetUsnExcess")
-                      .WithMobileTaskIdentity(taskIdentity)
-                      .WithQuery("excess", excess.ToString().Replace(",", "."))
-                      .ExecuteAsync()
-                      .ConfigureAwait(false);
+            await PostAmountForTask("MobileSelfInsurance/SetUsnExcess", taskIdentity, "excess", excess)
+                .ConfigureAwait(false);
         }
 
         public async Task<Stream> DownloadSber(MobileTaskIdentity taskIdentity)
@@ -156,10 +142,8 @@
         public async Task SavePlannedPayments(MobileTaskIdentity taskIdentity)
         {
             // Takes no payload beyond the task identity.
-            await elba.PostTo("MobileSelfInsurance/SavePlannedPayments")
-                      .WithMobileTaskIdentity(taskIdentity)
-                      .ExecuteAsync()
-                      .ConfigureAwait(false);
+            await PostForTask("MobileSelfInsurance/SavePlannedPayments", taskIdentity)
+                .ConfigureAwait(false);
         }
 
         public async Task<int> HandlePaymentsSignature(Guid bankAccountId, string resultUrl, MobileBankPayResultProcessedPayment[] payments)
@@ -171,5 +155,50 @@
                               .WithJsonBody(new MobileHandlePaymentsSignatureRequest { BankAccountId = bankAccountId, ResultUrl = resultUrl, Payments = payments});
             return await request.ExecuteAsync<int>();
         }
+
+        /// <summary>
+        /// Sends a write call that carries nothing but the task identity.
+        /// </summary>
+        private async Task PostForTask(string route, MobileTaskIdentity taskIdentity)
+        {
+            await elba.PostTo(route)
+                      .WithMobileTaskIdentity(taskIdentity)
+                      .ExecuteAsync()
+                      .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a write call whose payload is an array in the JSON body.
+        /// </summary>
+        private async Task PostItemsForTask<TItem>(string route, MobileTaskIdentity taskIdentity, TItem[] items)
+        {
+            await elba.PostTo(route)
+                      .WithMobileTaskIdentity(taskIdentity)
+                      .WithJsonBody(items)
+                      .ExecuteAsync()
+                      .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a write call whose payload is one amount in the query parameter
+        /// <paramref name="parameterName"/>.
+        /// </summary>
+        private async Task PostAmountForTask(string route, MobileTaskIdentity taskIdentity, string parameterName, decimal? amount)
+        {
+            await elba.PostTo(route)
+                      .WithMobileTaskIdentity(taskIdentity)
+                      .WithQuery(parameterName, FormatAmount(amount))
+                      .ExecuteAsync()
+                      .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes an amount the way the server reads it: a dot as the separator and an ASCII minus,
+        /// whatever the device culture is. The scale is kept, and null stays null.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount?.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
